The software FeliCa layer keeps the card's IDm, PMm and RD bytes, plus its validity flag, request code and frame count, inside fixed-size buffers of a packed struct. Today the only way to read them from managed code is to copy the whole struct and read its fixed buffers in unsafe code. Test and tool code should get plain managed read-only access to these values, and to the id both layers carry. Each byte value should come back as a fresh array of the right size. The native memory layout must not change.

Sw.DataParams_t mirrors the native data params with Sequential layout and Pack = 1. After wId and pHalDataParams it has three fixed buffers: pIDm[8], pPMm[8] and pRd[2]. Four single bytes follow them: bIDmPMmValid, bLength, bRequestCode and bTotalFrames. The struct is declared unsafe because fixed buffers need an unsafe context. The DataParams property exposes it only as a copy of m_DataParamsInt[0]. A caller who wants the IDm therefore has to take that copy, enter an unsafe block and read eight bytes through a byte pointer. That is clumsy, and it forces every consumer to be compiled with unsafe code just to inspect what the native side stored.

These values are the core state of this layer, since it exists to identify a FeliCa card. Generic already offers GetSerialNumber, but that goes back through the native function and returns whatever length it reports. It is not the same as looking at the raw buffers the software layer keeps. There is no managed view of RD at all, and the validity flag, the request code and the frame count can be read only through the DataParams copy. So the gap is real and specific to this class.

I want read-only properties on Sw: IDm, PMm and RD as byte arrays, IsIDmPMmValid as a bool, and Length, RequestCode and TotalFrames as bytes that mirror bLength, bRequestCode and bTotalFrames. Both Sw and DUT also get an Id property for wId, because wId is a field the two structs share. Making these properties read-only is deliberate. Writing the identity belongs to SetSerialNo, which lets the native code decide how the data is stored and flagged. A managed setter that poked bytes into pIDm behind the native layer's back would bypass that, and it could leave bIDmPMmValid out of step with the buffer contents.

For the byte arrays, I take a local copy of m_DataParamsInt[0] inside an unsafe property. A fixed buffer on a local struct variable is already a fixed variable, so dataParams.pIDm yields a byte* without a fixed statement. A small private static helper, CopyFixedBuffer, copies a given number of bytes from that pointer into a new managed array with Marshal.Copy. Marshal.Copy is already used throughout the file in the same pointer-to-array form, so this adds no new dependency. The alternative would be to read the element through a fixed statement on &m_DataParamsInt[0]. The array is pinned anyway, but the local copy is simpler to read and gives the same bytes. It also matches how the DataParams getter already behaves: it hands out a snapshot, not a reference.

Every call returns a fresh array, and callers rely on that. If I cached arrays, a caller who mutated one would corrupt what the next caller sees, and cached values would also go stale after the next native call updates the buffers. I note this in each property's doc comment so nobody mistakes the array for a window onto native memory.

The sizes 8, 8 and 2 are currently bare literals in the struct declaration. I lift them into public constants on Sw: IDmLength, PMmLength and RdLength. The fixed buffer declarations then use those constants, so the buffer sizes and the copy lengths cannot drift apart. A fixed buffer size only has to be a constant expression, and the constants live in the enclosing class, so name lookup finds them from the nested struct. The values stay 8, 8 and 2, which means Marshal.SizeOf(typeof(DataParams_t)) and the size that Init reports do not change. The byte layout the native library reads through m_pDataParams also stays exactly as it is.

GetSerialNumber in Generic allocates new byte[16] and explains in a comment that 16 is the combined size of the two 8-byte buffers in Sw.DataParams_t. With the constants in place, I express that allocation as Sw.IDmLength + Sw.PMmLength. The comment's claim is then written in the code itself, and the value is still 16, so nothing changes for callers. The comment stays true and I leave its wording except for naming the constants.

The scalar properties are plain reads of m_DataParamsInt[0] fields: wId, bLength, bRequestCode and bTotalFrames. Accessing a non-fixed field of an array element needs no unsafe context, so these properties stay ordinary. IsIDmPMmValid returns bIDmPMmValid != 0, not == 1. A native flag is usually just zero or non-zero, and treating any non-zero value as valid is the safe reading. I do not attach a meaning to bLength beyond its name. Its doc comment says it is the raw field as the native code last left it.

For DUT, the struct has only wId and pHalDataParams. The only thing worth exposing there is Id, which mirrors Sw.Id so that code holding either subclass can read the id the same way. I do not put Id on Generic. Generic has no access to either subclass's typed array, and reading wId through the raw pointer would be a second, pointless route to the same value.

Take a freshly constructed Sw on which Init has not been called. The array element is default-initialised, so today a caller who copies DataParams and reads pIDm in unsafe code sees eight zero bytes. With the new lines, sw.IDm returns a new byte[8] of zeros, sw.RD returns a byte[2] of zeros, IsIDmPMmValid is false and Id is 0. Now suppose the native layer probably fills pIDm with 01 2E 4C 7F 12 34 56 78 after an activation, and sets bIDmPMmValid to 1. Today that needs the unsafe dance. Afterwards sw.IDm yields exactly those eight bytes and IsIDmPMmValid is true. If the caller then sets sw.IDm[0] = 0xFF, the native buffer is unaffected and the next read still starts with 01.

The DataParams property's doc comment says the getter returns a copy and only the setter writes back. That stays true. I extend it to say the new accessors read the same pinned element and also hand back copies, so the two routes are consistent. The file's header comment describes how results come back from the native calls. I add one sentence there saying Sw additionally exposes managed read-only copies of the card identity it holds, so the overview matches the class.

Nothing about construction or finalisation changes. The properties index m_DataParamsInt, which the constructor always allocates. They do not go through m_pDataParams, so they keep working even after the finaliser has freed the handle. The data is simply whatever the array last held. Existing callers of DataParams, Init and the Generic methods see identical behaviour, because the struct layout and every native call are untouched.

A test should check three things. First, the three byte properties return arrays of exactly IDmLength, PMmLength and RdLength bytes. Second, writing a struct through the DataParams setter with known buffer contents is reflected byte for byte by IDm, PMm and RD. Third, mutating a returned array does not change what the next read gives. It should also check that IsIDmPMmValid follows zero versus non-zero in bIDmPMmValid. Finally, it should check that Marshal.SizeOf(typeof(Sw.DataParams_t)) is the same before and after the constants are introduced, which guards the layout the native library depends on.

@@ -5,7 +5,8 @@
  * params. Results come back in two ways. Some native functions return a pointer and a length,
  * which are copied into a new managed array. Others write into a fixed managed buffer that is then
  * trimmed to the reported length. Integer arguments are narrowed to the 16-bit or 8-bit types the
- * native functions take.
+ * native functions take. Sw also exposes read-only managed copies of the card identity held in its
+ * data params (IDm, PMm, RD and the related flags), so callers need no unsafe code to inspect them.
  */
 namespace BraviNor.palFelica
 {
@@ -181,9 +182,9 @@
             Status_t status;
             byte length = 0;
             // Room for 16 bytes, the combined size of the 8-byte pIDm and pPMm buffers in
-            // Sw.DataParams_t. The array is then cut to the reported length; for example, a
-            // reported length of 8 leaves 8 bytes.
-            pIDmPMm = new byte[16];
+            // Sw.DataParams_t (Sw.IDmLength + Sw.PMmLength). The array is then cut to the reported
+            // length; for example, a reported length of 8 leaves 8 bytes.
+            pIDmPMm = new byte[Sw.IDmLength + Sw.PMmLength];
 
             status = phpalFelica_GetSerialNo(m_pDataParams, pIDmPMm, ref length);
 
@@ -314,17 +315,33 @@
         }
 
         /// <summary>
+        /// Number of bytes in the pIDm buffer of DataParams_t.
+        /// </summary>
+        public const int IDmLength = 8;
+
+        /// <summary>
+        /// Number of bytes in the pPMm buffer of DataParams_t.
+        /// </summary>
+        public const int PMmLength = 8;
+
+        /// <summary>
+        /// Number of bytes in the pRd buffer of DataParams_t.
+        /// </summary>
+        public const int RdLength = 2;
+
+        /// <summary>
         /// Pack = 1 with Sequential layout gives the byte layout the native library reads through
-        /// m_pDataParams. The fixed buffers hold 8, 8 and 2 bytes.
+        /// m_pDataParams. The fixed buffers hold IDmLength, PMmLength and RdLength bytes (8, 8
+        /// and 2).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct DataParams_t
         {
             public UInt16 wId;
             public IntPtr pHalDataParams;
-            public fixed byte pIDm[8];
-            public fixed byte pPMm[8];
-            public fixed byte pRd[2];
+            public fixed byte pIDm[IDmLength];
+            public fixed byte pPMm[PMmLength];
+            public fixed byte pRd[RdLength];
             public byte bIDmPMmValid;
             public byte bLength;
             public byte bRequestCode;
@@ -347,12 +364,99 @@
 
         /// <summary>
         /// The getter returns a copy of the struct. Only assigning through the setter writes back
-        /// into the pinned array the native code uses.
+        /// into the pinned array the native code uses. The read-only accessors below read the
+        /// same pinned element and likewise hand back copies.
         /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// The wId field as the native Init left it.
+        /// </summary>
+        public UInt16 Id
+        {
+            get { return m_DataParamsInt[0].wId; }
+        }
+
+        /// <summary>
+        /// A fresh copy of the IDmLength bytes in pIDm. The array belongs to the caller, so
+        /// changing it does not reach the native side.
+        /// </summary>
+        public unsafe byte[] IDm
+        {
+            get
+            {
+                DataParams_t dataParams = m_DataParamsInt[0];
+                return CopyFixedBuffer(dataParams.pIDm, IDmLength);
+            }
+        }
+
+        /// <summary>
+        /// A fresh copy of the PMmLength bytes in pPMm. The array belongs to the caller, so
+        /// changing it does not reach the native side.
+        /// </summary>
+        public unsafe byte[] PMm
+        {
+            get
+            {
+                DataParams_t dataParams = m_DataParamsInt[0];
+                return CopyFixedBuffer(dataParams.pPMm, PMmLength);
+            }
+        }
+
+        /// <summary>
+        /// A fresh copy of the RdLength bytes in pRd. The array belongs to the caller, so
+        /// changing it does not reach the native side.
+        /// </summary>
+        public unsafe byte[] RD
+        {
+            get
+            {
+                DataParams_t dataParams = m_DataParamsInt[0];
+                return CopyFixedBuffer(dataParams.pRd, RdLength);
+            }
+        }
+
+        /// <summary>
+        /// True when bIDmPMmValid is non-zero.
+        /// </summary>
+        public bool IsIDmPMmValid
+        {
+            get { return m_DataParamsInt[0].bIDmPMmValid != 0; }
+        }
+
+        /// <summary>
+        /// The raw bLength field as the native code last left it.
+        /// </summary>
+        public byte Length
+        {
+            get { return m_DataParamsInt[0].bLength; }
+        }
+
+        /// <summary>
+        /// The raw bRequestCode field as the native code last left it.
+        /// </summary>
+        public byte RequestCode
+        {
+            get { return m_DataParamsInt[0].bRequestCode; }
+        }
+
+        /// <summary>
+        /// The raw bTotalFrames field as the native code last left it.
+        /// </summary>
+        public byte TotalFrames
+        {
+            get { return m_DataParamsInt[0].bTotalFrames; }
+        }
+
+        private static unsafe byte[] CopyFixedBuffer(byte* pSource, int length)
+        {
+            byte[] result = new byte[length];
+            Marshal.Copy((IntPtr)pSource, result, 0, length);
+            return result;
         }
 
         private DataParams_t[] m_DataParamsInt;
@@ -405,6 +509,14 @@
             set { m_DataParamsInt[0] = value; }
         }
 
+        /// <summary>
+        /// The wId field as the native Init left it.
+        /// </summary>
+        public UInt16 Id
+        {
+            get { return m_DataParamsInt[0].wId; }
+        }
+
         private DataParams_t[]  m_DataParamsInt;
     }
 }
